When the player moves between scene containers, sources governed by this component switch between full volume and silence in a single step, so a loud ambience or loop cuts off or jumps in abruptly. Let designers set a time in the inspector over which the sound fades out or in when the container check changes the result. Left at zero, which should be the default, existing objects must behave exactly as they do today. Walking back before a fade ends should turn it around smoothly, and the source must always get its own volume back afterwards, even if the component is disabled midway.

The container handler works out whether the object shares the player's container, negates the answer and hands it to MuteAudio, which writes it straight to audioSource.mute. That flag has no middle state, so the sound stops or starts at whatever level it has at that moment. For a quiet source this hardly matters, but for a loop playing at 0.8 it is an audible edge each time the player crosses a boundary. Nothing in this path touches the volume, so a designer has no way to soften it from this component.

What I want is a ramp on the volume with the mute flag still as the resting state. Leaving the source permanently at volume zero instead of muted would be shorter, but then anything reading mute would get a different answer from today's, and the authored volume would be lost while the player is away. So a fade-out lowers the volume, sets mute at the end and puts the volume back. Outside a fade, mute and volume mean exactly what they mean now.

The time is a serialized float that defaults to zero, and zero or less goes directly to MuteAudio. Objects already placed in scenes therefore keep the instant switch until someone opts in. I leave the mute in OnEnable immediate as well: its purpose is to silence the source before anything is known about the player's container, and fading there would let through the sound it is meant to hold back. The first check on start shares the handler with the event, so it does fade when a time is set, which gives a gentle entry for a source that begins muted in the player's own container.

Take a source at volume 0.8 with a fade of 0.5 seconds and frames of 0.02 seconds, and let the player leave. Today mute becomes true inside the event call and volume stays 0.8. With the fade, mute stays false, the first step takes the level from 1 to 0.96 and the volume to 0.768, and after roughly 25 frames the level reaches 0. Then mute is true and volume is 0.8 again. With the time at zero, the same event gives mute true and volume 0.8 at once, as it does now.

Turning back midway is the case that is easiest to get wrong. If each event started its own coroutine, two of them could fight over the volume, and the second would remember a half-faded value as the source's own. I keep a single coroutine that reads its direction every frame, so a new event during a fade only flips that direction. If the player returns when the level is 0.4, the volume is 0.32 and climbs from there, taking about 0.3 seconds to get back to 0.8. The remembered volume is captured only when a fade begins from rest, so it cannot drift.

A container change that leaves the result the same must not disturb the sound. When no fade is running and mute already equals the wanted value, nothing starts; otherwise a source that is already audible would dip to silence and rise again for no reason. A fade-in sets the volume to zero before it clears mute, so the full level never slips out first. At the other end, MuteAudio sets mute before it restores the volume, for the same reason.

Disabling needs care, because Unity does not stop coroutines when only the component is disabled, while deactivating the whole object does stop them and would leave the volume wherever it was. OnDisable therefore settles a running fade at its destination through MuteAudio, which stops the coroutine and restores the volume. That also matches where today's code would already be at that point, since the flag is written as soon as the handler runs. Re-enabling with the default mute goes through the same method, so it cannot inherit a leftover fade.

The ramp uses scaled time, so setting the time scale to zero holds a fade where it is until the game resumes. I accept that, since the container check follows player movement. A source destroyed during a fade ends the loop, and MuteAudio already tolerates a missing source. One limit remains: a script that writes the volume of the same source during a fade will have its value overwritten, and whether any such script exists still has to be checked before a fade time is set on that source.

Tests should pin down that a zero time flips mute within the handler call and leaves volume alone, that a full fade-out ends muted with the original volume, and that a fade-in ends unmuted at that same volume. They should also cover a reversal midway, a repeated event with an unchanged result, and disabling the component during each direction. The volume after all of these should equal the starting value, including for a source whose own volume is 0, where the loop still has to run its course and finish cleanly.

@@ -3,7 +3,8 @@
  * enable it can mute at once, subscribes to the ScenesManager container-change event, and can
  * start a coroutine that waits for the managers before it checks the object's own container. The
  * event and that first check share one handler. The handler leaves the source audible only when
- * the object's position and the given container match the player's.
+ * the object's position and the given container match the player's. With a fade time set, it
+ * ramps the volume towards that state instead of switching at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,14 @@
     [SerializeField] private bool isMuteOnStart = true;
 
     [Tooltip("We mute the audio source automatically, but on start will check if the audio is in the same container as the player.")][SerializeField] private bool IsMutedOnEnableByDefault = true;
+
+    [Tooltip("Seconds the volume takes to fade when the container check mutes or unmutes the source. At zero it switches at once.")][SerializeField] private float fadeDuration = 0f;
+
+    private Coroutine fadeRoutine;
+    private bool isFadingToMute;
+
+    // The source's own volume, remembered while a fade changes it.
+    private float audibleVolume;
 
     private void OnEnable()
     {
@@ -62,6 +71,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so settle a running fade here.
+        if (fadeRoutine != null)
+            MuteAudio(isFadingToMute);
+
         ScenesManager.InvokeChangedContainer -= OnInvokeChangedContainer;
     }
 
@@ -71,7 +84,7 @@
             return;
 
         // The value is negated: the same container as the player means unmuted.
-        MuteAudio(!ScenesManager.Instance.ReturnIfSameContainerThanPlayer(transform.position, container));
+        FadeAudio(!ScenesManager.Instance.ReturnIfSameContainerThanPlayer(transform.position, container));
     }
 
     private void MuteAudio (bool isMuted)
@@ -79,5 +92,48 @@
         // Without an assigned source, muting does nothing.
         if (audioSource != null)
             audioSource.mute = isMuted;
+
+        if (fadeRoutine == null)
+            return;
+
+        // The volume comes back after the mute, so it is not heard at the end of a fade-out.
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (audioSource != null)
+            audioSource.volume = audibleVolume;
+    }
+
+    private void FadeAudio (bool isMuted)
+    {
+        // A running fade only changes direction, from the level it has reached.
+        if (audioSource == null || fadeDuration <= 0f)
+            MuteAudio(isMuted);
+        else if (fadeRoutine != null)
+            isFadingToMute = isMuted;
+        else if (audioSource.mute != isMuted)
+            fadeRoutine = StartCoroutine(FadeVolume(isMuted));
+    }
+
+    private IEnumerator FadeVolume(bool isMuted)
+    {
+        isFadingToMute = isMuted;
+        audibleVolume = audioSource.volume;
+        float level = isMuted ? 1f : 0f;
+
+        // A fade-in drops to silence before the source is unmuted.
+        audioSource.volume = audibleVolume * level;
+        audioSource.mute = false;
+
+        do
+        {
+            yield return null;
+            if (audioSource == null)
+                break;
+            level = Mathf.MoveTowards(level, isFadingToMute ? 0f : 1f, Time.deltaTime / fadeDuration);
+            audioSource.volume = audibleVolume * level;
+        }
+        while (level != (isFadingToMute ? 0f : 1f));
+
+        MuteAudio(isFadingToMute);
     }
 }
